The helper that runs a device call reports its outcome as bare boolean pairs: a default-constructed result for one failure, positional pairs for success and the other failure. A reader has to decode which meaning each pair stands for. The three outcomes should read by name where they are produced, while callers keep seeing exactly the same Succeeded and ErrorHandled values.

ConnectToDeviceAsync ends in one of three ways. When login and result both hold, it returns new TaskResult(true, true). When the device reports failure without throwing, it returns new TaskResult(), which relies on the struct's default value being (false, false). After any caught exception it returns new TaskResult(false, true). The code only makes sense with the comment above the try block, which spells the pairs out. The unhandled failure is the least readable case, because an empty constructor call looks like "nothing in particular" rather than "failed, and the caller must still show a message". The positional constructor is also open to swapped arguments: new TaskResult(true, false) would compile and mean nothing sensible, and nothing prevents it.

I want the struct to name its valid outcomes itself. I will add three static properties: Success, FailedUnreported and FailedReported. The constructor becomes private so that, apart from the default value, the named values are the only way to build one inside this class. Because TaskResult is a private nested struct, no other file can depend on its constructor. The callers in this class read only Succeeded and ErrorHandled, so they need no change. I considered an enum with three members instead. That would force every caller to rewrite its checks of the form !result.Succeeded && !result.ErrorHandled, which spreads the change well beyond where the ambiguity actually sits. Named values on the existing struct keep those checks intact. The file already relies on C# 6 features such as nameof and ?., so expression-bodied static properties fit its style.

The values must not change. FailedUnreported must stay (false, false), equal to default(TaskResult), because the comment in the settings loader describes the non-throwing failure as a default TaskResult with ErrorHandled false. That comment stays true. The struct's summary already says the default value has both fields false, so I keep that sentence and add a short doc comment on each named value. The comment above the try block lists the outcomes as raw pairs, so it has to be reworded to use the new names.

Two examples. If the device answers with Login true and Result false, the current code returns new TaskResult(), that is Succeeded false and ErrorHandled false. The new code returns TaskResult.FailedUnreported with the same two values, so the loader still shows its own retrieval-failure message. If the action throws an ArgumentException, the catch shows the input-error message, and both versions finish with Succeeded false and ErrorHandled true, so the caller stays silent.

A test, if this private helper were ever exposed for one, should pin three things. FailedUnreported equals default(TaskResult). Success has both flags true. FailedReported has Succeeded false and ErrorHandled true. These values are what decide whether each command shows its fallback message, so a mismatch would silently duplicate or suppress user-facing messages.

@@ -292,17 +292,17 @@
         // true:デバイスにログインしデバイス処理を実行できた
         private async Task<TaskResult> ConnectToDeviceAsync(Func<Task<Device.DeviceRequestResult>> action, Device device, bool showDeviceErrorMessage)
         {
-            // Results are (true, true) when login and result both hold, the default (false, false)
-            // when the device reports failure without throwing, and (false, true) after any caught
-            // exception, since every catch shows a message.
+            // Results are TaskResult.Success when login and result both hold,
+            // TaskResult.FailedUnreported when the device reports failure without throwing, and
+            // TaskResult.FailedReported after any caught exception, since every catch shows a message.
             try
             {
                 var deviceResult = await action();
                 if (!deviceResult.Login || !deviceResult.Result)
                 {
-                    return new TaskResult();
-                }
-                return new TaskResult(true, true);
+                    return TaskResult.FailedUnreported;
+                }
+                return TaskResult.Success;
             }
             catch (EvvoniaDeviceAccessException e)
             {
@@ -350,7 +350,7 @@
                 logger.Error(e);
                 MessageBox.Show(e.Message);
             }
-            return new TaskResult(false, true);
+            return TaskResult.FailedReported;
         }
 
         /// <summary>
@@ -359,9 +359,23 @@
         /// </summary>
         private struct TaskResult
         {
+            /// <summary>
+            /// Login and device result both held.
+            /// </summary>
+            public static TaskResult Success => new TaskResult(true, true);
+            /// <summary>
+            /// The device reported failure without throwing; nothing was shown, so the caller shows
+            /// its own message. Equal to the default value.
+            /// </summary>
+            public static TaskResult FailedUnreported => new TaskResult(false, false);
+            /// <summary>
+            /// A caught exception ended the call and its message was already shown.
+            /// </summary>
+            public static TaskResult FailedReported => new TaskResult(false, true);
+
             public bool Succeeded { get; }
             public bool ErrorHandled { get; }
-            public TaskResult(bool succeeded, bool errorHandled)
+            private TaskResult(bool succeeded, bool errorHandled)
             {
                 this.Succeeded = succeeded;
                 this.ErrorHandled = errorHandled;
